In the supervisor's to-do list of open asset inspections, each ordinary column is described twice: once where the grid columns are set up and again in the list of fields the query selects. Nothing ties the two together, so adding or changing a column in one place and forgetting the other leaves them out of step without any compile error. Each ordinary column should be described once, with both the grid and the query following that description. The columns supervisors see today, their order, captions, widths and types, and the selected fields must stay as they are.

The grid and the query describe the same fields independently. SetupGridColumns passes a path such as "AssetInspection.InspectionType" as the third GridColumn argument, and ReturnDataTable writes the same literal again in a selectCols.Add call. Across the two methods there are twelve such pairs: the inspection number, ten ordinary columns from inspection type to responsibility, and the hidden common inspection key. The header comment already admits that a new column needs a change in both.

The cause is that a path is only a string to the compiler. If someone types "AssetInspection.Asset.ID2" correctly for the column and mistypes it in the select list, everything still builds. How the grid reacts to a bound path missing from the data is up to the grid control; it is probably an empty cell or a runtime failure, and either would surface only once someone opens the list. A comment asking for care is a weak defence against that.

The column setup has a second awkwardness that points at the same remedy. Ten blocks run the same six statements: set sCaption to a resource key, look it up, construct the column, set the width, set the data type, add it. Only five values differ between them: the column id, the caption key, the path, the width and the type. That is data written out as code, and it hides the few real differences, such as the width of 50 on gcParallelLineNumber or DataType.DateTime on gcScheduledTime.

So I want a small private type holding those five values and one ordered, read-only array of ten entries. SetupGridColumns walks the array to build columns, and ReturnDataTable walks the same array to build its select list. The path then exists once per ordinary column, and the two methods cannot disagree about it. Reading the array also shows the layout of the list at a glance.

One alternative is a helper method that takes the five values and adds a column. It would shorten SetupGridColumns but leave the select list as a separate set of literals, so the actual problem would remain. Another is a constant for every path. That removes the risk of mistyping, yet a developer could still add the constant to the grid and forget the query, which is the more likely mistake. A shared array covers both.

A third possibility is deriving the select list from the grid's own columns after setup. I reject that because ReturnDataTable receives no grid at all; it only has an out parameter for the pager. It would also have to recognise the address column and treat it differently, since "AssetInspection.Asset.Address" is not among the plain paths in the select list. A neutral description that both methods read is simpler.

The inspection number stays as its own block. It has a width of 120, DataType.String, and a zoom rule and zoom column that none of the ten others set. Carrying zoom settings in every entry for the sake of one column would make the shared description noisier. Its path still appears in both methods, so it becomes a constant, and the hidden key path gets the same treatment. Those two are fixed parts of the list, so a constant suffices where an ordinary column benefits from an entry.

Order matters on both sides. The columns appear in the order they are added, and the select list today runs inspection number, the ten ordinary fields in grid order, then the common inspection key. The array keeps that sequence, so adding the number first, looping, and adding the key last yields the same twelve fields in the same positions. The address column still follows responsibility in the grid, because its block comes directly after the loop.

Take the parallel line number. The present lines look up "ParallelLineNumber", build gcParallelLineNumber on "AssetInspection.Asset.ParallelLineNumber", and set 50 pixels and DataType.Code; separately, the eighth Add call selects the same path. With the new lines, the seventh array entry carries exactly those values, the loop builds the same column, and the query loop adds the same path in eighth position after the inspection number. Nothing differs in the outcome.

Now suppose someone wants to show "AssetInspection.Asset.Name", purely as an illustration. Under the present lines, adding only a grid block leaves the select list at twelve fields without that path, so the column binds to something the query never asked for. Under the new lines, one further entry gives a grid column and a thirteenth selected field together. Forgetting half of the job is no longer possible for a plain field like that.

There is a limit I should state in the code. The existing comment on the assigned-to column says ReturnDataTable adds AssetInspection.AssignedTo to the schema, so a path that reaches through a related table probably needs that table added there too. I do not try to generate those steps from the array, because which prefixes need one is knowledge the paths alone do not give. The comments on the array and in the header will mention it, so nobody takes one entry to be enough in every case.

Captions need care because the array is static and shared. It holds only resource keys, never localized text. The lookup still runs on every call, with sCaption starting as the key and passed by ref, so each call gets its own caption. The repeated key "ID" for gcAssetID and gcAssetID2 is deliberate, with the From and To columns telling them apart, and that remark moves next to the entries. Fields of the entry type are readonly, so one call cannot alter what another sees.

The result handling stays the same too. Each pass adds the outcome of LoadLocalString to oResult with the same operator, in the same sequence, and a failed lookup still does not stop the remaining columns from being added. The try block in ReturnDataTable still surrounds the construction of the select list. Signatures are untouched, and the new members are private, so callers have nothing to adapt to.

A test should pin down the full column list after SetupGridColumns: ids, paths, widths and types in order, including 120 for the inspection number, 50 for the parallel line number and DateTime for the scheduled time. It should also check that the select list starts as those twelve paths in today's order. The most useful check compares the two, so that every ordinary column's path is among the selected fields. Whether the surrounding framework allows that without a live provider still has to be checked.

@@ -4,9 +4,10 @@
  * InitializeToDoListGrid rebuilds the columns through SetupGridColumns and then loads rows through
  * ReturnDataTable, while UpdateToDoListGrid only reloads rows into an existing grid state.
  * ReturnDataTable builds a select list, criteria and a schema, runs one select and hands back a
- * DataSetPager, or null when a step fails. The column data paths in SetupGridColumns and the
- * select list in ReturnDataTable name the same AssetInspection fields, so a new column needs a
- * change in both. ZoomToDoListGrid is reached by name through the zoom rule on the inspection
+ * DataSetPager, or null when a step fails. InspectionColumns describes the ordinary columns, and
+ * both SetupGridColumns and ReturnDataTable read it, so a new ordinary column is one new entry
+ * there. A path through a related table also needs that table in the schema that ReturnDataTable
+ * builds. ZoomToDoListGrid is reached by name through the zoom rule on the inspection
  * number column.
  */
 using System;
@@ -110,10 +111,53 @@
 
         #endregion IToDoList Members
 
-        /// <summary>
-        /// Adds the visible columns in display order, each bound through its third constructor
-        /// argument to an AssetInspection path that ReturnDataTable also selects, and then a hidden
-        /// key column. The returned Result combines every caption lookup.
+        // Paths of the two columns that are set up individually but selected like the others.
+        private const string InspectionNumberPath = "AssetInspection.InspectionNumber";
+        private const string CommonInspectionKeyPath = "AssetInspection.CommonInspectionKey";
+
+        /// <summary>
+        /// Describes one ordinary grid column. CaptionKey is the resource key, not the caption.
+        /// </summary>
+        private class InspectionColumn
+        {
+            public readonly string Id;
+            public readonly string CaptionKey;
+            public readonly string DataPath;
+            public readonly int Width;
+            public readonly DataType DataType;
+
+            public InspectionColumn(string id, string captionKey, string dataPath, int width, DataType dataType)
+            {
+                Id = id;
+                CaptionKey = captionKey;
+                DataPath = dataPath;
+                Width = width;
+                DataType = dataType;
+            }
+        }
+
+        // The ordinary columns in display order, which is also the order their paths are selected
+        // in. A path through a related table also needs that table in ReturnDataTable's schema.
+        // Both asset ID columns use the caption key ID; the From and To columns to their left tell
+        // them apart.
+        private static readonly InspectionColumn[] InspectionColumns = new InspectionColumn[]
+        {
+            new InspectionColumn("gcInspectionType", "InspectionType", "AssetInspection.InspectionType", 100, DataType.Code),
+            new InspectionColumn("gcAssetType", "AssetType", "AssetInspection.AssetType.Description", 100, DataType.Code),
+            new InspectionColumn("gcFrom", "From", "AssetInspection.Asset.UnitIDType.Description", 100, DataType.Code),
+            new InspectionColumn("gcAssetID", "ID", "AssetInspection.Asset.ID", 100, DataType.Code),
+            new InspectionColumn("gcTo", "To", "AssetInspection.Asset.UnitID2Type.Description", 100, DataType.Code),
+            new InspectionColumn("gcAssetID2", "ID", "AssetInspection.Asset.ID2", 100, DataType.Code),
+            new InspectionColumn("gcParallelLineNumber", "ParallelLineNumber", "AssetInspection.Asset.ParallelLineNumber", 50, DataType.Code),
+            new InspectionColumn("gcAssignedTo", "AssignedTo", "AssetInspection.AssignedTo.EmployeeID", 100, DataType.Code),
+            new InspectionColumn("gcScheduledTime", "ScheduledTime", "AssetInspection.ScheduledDateTime", 100, DataType.DateTime),
+            new InspectionColumn("gcResponsibility", "Responsibility", "AssetInspection.Responsibility", 100, DataType.Code)
+        };
+
+        /// <summary>
+        /// Adds the inspection number column, one column for each InspectionColumns entry, the
+        /// address column and then a hidden key column. The returned Result combines every caption
+        /// lookup.
         /// </summary>
         private Welririx.Core.Result SetupGridColumns(Grid myGrid)
         {
@@ -125,7 +169,7 @@
             // overwrite it with the localized caption. Every column below repeats this pattern.
             oResult += LoadLocalString(ref sCaption, sCaption);
 
-            GridColumn gridColumn = new GridColumn("gcInspectionNumber", sCaption, "AssetInspection.InspectionNumber");
+            GridColumn gridColumn = new GridColumn("gcInspectionNumber", sCaption, InspectionNumberPath);
             gridColumn.Width = Unit.Pixel(120);
             gridColumn.DataType = DataType.String;
             // The zoom rule string matches the ZoomToDoListGrid method name below, so renaming
@@ -134,79 +178,15 @@
             gridColumn.ZoomColumn = "gcInspectionNumber";
             myGrid.Columns.Add(gridColumn);
 
-            sCaption = "InspectionType";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            gridColumn = new GridColumn("gcInspectionType", sCaption, "AssetInspection.InspectionType");
-            gridColumn.Width = Unit.Pixel(100);
-            gridColumn.DataType = DataType.Code;
-            myGrid.Columns.Add(gridColumn);
-
-            sCaption = "AssetType";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            gridColumn = new GridColumn("gcAssetType", sCaption, "AssetInspection.AssetType.Description");
-            gridColumn.Width = Unit.Pixel(100);
-            gridColumn.DataType = DataType.Code;
-            myGrid.Columns.Add(gridColumn);
-
-            sCaption = "From";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            gridColumn = new GridColumn("gcFrom", sCaption, "AssetInspection.Asset.UnitIDType.Description");
-            gridColumn.Width = Unit.Pixel(100);
-            gridColumn.DataType = DataType.Code;
-            myGrid.Columns.Add(gridColumn);
-
-            // Both asset ID columns use the caption key ID; the From and To columns to their left
-            // tell them apart.
-            sCaption = "ID";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            gridColumn = new GridColumn("gcAssetID", sCaption, "AssetInspection.Asset.ID");
-            gridColumn.Width = Unit.Pixel(100);
-            gridColumn.DataType = DataType.Code;
-            myGrid.Columns.Add(gridColumn);
-
-            sCaption = "To";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            gridColumn = new GridColumn("gcTo", sCaption, "AssetInspection.Asset.UnitID2Type.Description");
-            gridColumn.Width = Unit.Pixel(100);
-            gridColumn.DataType = DataType.Code;
-            myGrid.Columns.Add(gridColumn);
-
-            sCaption = "ID";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            gridColumn = new GridColumn("gcAssetID2", sCaption, "AssetInspection.Asset.ID2");
-            gridColumn.Width = Unit.Pixel(100);
-            gridColumn.DataType = DataType.Code;
-            myGrid.Columns.Add(gridColumn);
-
-            sCaption = "ParallelLineNumber";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            gridColumn = new GridColumn("gcParallelLineNumber", sCaption, "AssetInspection.Asset.ParallelLineNumber");
-            gridColumn.Width = Unit.Pixel(50);
-            gridColumn.DataType = DataType.Code;
-            myGrid.Columns.Add(gridColumn);
-
-            sCaption = "AssignedTo";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            // ReturnDataTable adds AssetInspection.AssignedTo to the schema, and this column shows
-            // the assignee's EmployeeID taken from that path.
-            gridColumn = new GridColumn("gcAssignedTo", sCaption, "AssetInspection.AssignedTo.EmployeeID");
-            gridColumn.Width = Unit.Pixel(100);
-            gridColumn.DataType = DataType.Code;
-            myGrid.Columns.Add(gridColumn);
-
-            sCaption = "ScheduledTime";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            gridColumn = new GridColumn("gcScheduledTime", sCaption, "AssetInspection.ScheduledDateTime");
-            gridColumn.Width = Unit.Pixel(100);
-            gridColumn.DataType = DataType.DateTime;
-            myGrid.Columns.Add(gridColumn);
-
-            sCaption = "Responsibility";
-            oResult += LoadLocalString(ref sCaption, sCaption);
-            gridColumn = new GridColumn("gcResponsibility", sCaption, "AssetInspection.Responsibility");
-            gridColumn.Width = Unit.Pixel(100);
-            gridColumn.DataType = DataType.Code;
-            myGrid.Columns.Add(gridColumn);
+            foreach (InspectionColumn column in InspectionColumns)
+            {
+                sCaption = column.CaptionKey;
+                oResult += LoadLocalString(ref sCaption, sCaption);
+                gridColumn = new GridColumn(column.Id, sCaption, column.DataPath);
+                gridColumn.Width = Unit.Pixel(column.Width);
+                gridColumn.DataType = column.DataType;
+                myGrid.Columns.Add(gridColumn);
+            }
 
             sCaption = "Address";
             oResult += LoadLocalString(ref sCaption, sCaption);
@@ -223,7 +203,7 @@
             // The key column has a literal caption instead of a localized one. Setting it as
             // KeyColumn makes its value the row key, which ZoomToDoListGrid matches against the
             // CommonKey data column.
-            gridColumn = new GridColumn("gcCommonInspectionKey", "CommonInspectionKey", "AssetInspection.CommonInspectionKey");
+            gridColumn = new GridColumn("gcCommonInspectionKey", "CommonInspectionKey", CommonInspectionKeyPath);
             gridColumn.DataType = DataType.String;
             gridColumn.Moniker = "Welririx.AssetManagement.AssetInspection";
             gridColumn.HideAlways = true;
@@ -245,21 +225,15 @@
             dsp = null;
             try
             {
-                // Twelve fields are selected: one for each grid column except the address, plus
+                // One field is selected for each grid column except the address, plus
                 // CommonInspectionKey for the hidden key column.
                 Welririx.Core.Data.DBOperativeCollection selectCols = new Welririx.Core.Data.DBOperativeCollection();
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.InspectionNumber"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.InspectionType"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.AssetType.Description"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.Asset.UnitIDType.Description"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.Asset.ID"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.Asset.UnitID2Type.Description"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.Asset.ID2"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.Asset.ParallelLineNumber"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.AssignedTo.EmployeeID"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.ScheduledDateTime"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.Responsibility"));
-                selectCols.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.CommonInspectionKey"));
+                selectCols.Add(new IDOperativeByCommonID("AssetManagement", InspectionNumberPath));
+                foreach (InspectionColumn column in InspectionColumns)
+                {
+                    selectCols.Add(new IDOperativeByCommonID("AssetManagement", column.DataPath));
+                }
+                selectCols.Add(new IDOperativeByCommonID("AssetManagement", CommonInspectionKeyPath));
 
 
 
